The game settings page does not show the settings that are actually in effect. When it opens, the music and sound sliders sit at whatever value they were built with instead of the stored volumes. None of the three quality buttons reflects the stored quality level until the player taps one. A player with a saved low volume who nudges a slider can suddenly jump to a much louder level. The page should open showing the stored music volume, sound volume and quality level. Choosing a level afterwards should behave exactly as it does now.

Start on this page only fills in the three localized labels. The two sliders, mMusic and mSounds, are found in Awake, but nothing ever assigns their value. The only path between a slider and Player runs one way, from the slider into Player.mMusic or Player.mSound in the change callbacks. The quality buttons behave the same way. Their colors are set only inside SetLow, SetMedium and SetHigh, so before the first tap they show whatever color they carry in the scene. Player.mQuality is written but never read back here.

Both controls therefore show the scene's defaults rather than the stored state. Say Player.mMusic is 0.3 and the music slider was built at some other value. The page shows that other value. The first small drag sends the new slider value through onChangeMusic into Player.mMusic and Audio.SetMusicVolume, so the volume jumps from 0.3 to something near the built value. With Player.mQuality at 2, the page shows no green High button until the player taps High again.

The fix belongs in Start, next to the label setup. Start assigns mMusic.value from Player.mMusic and mSounds.value from Player.mSound, then marks the button that matches Player.mQuality. I keep this in Start and do not move it to an enable hook. This page and its sliders are probably the only place these settings change at runtime, so once the controls match Player at first show, the existing callbacks keep them matching for the rest of the session.

Assigning a slider value from code can fire its change callback, probably onChangeMusic or onChangeSounds, wired in the scene. That is harmless. The callback writes the same value back into Player and reapplies the same volume. If a stored value lies outside the slider's range, the slider clamps it and the callback writes the clamped value back. That keeps Player and the slider consistent, which is better than leaving them disagreeing. I avoid a no-notify assignment on purpose, because the callback writing the clamped value back keeps Player and the slider consistent.

For the buttons I need a way to mark a level green that does not also switch the car material, change the engine quality level or play a tap. Start should only display state, not apply it again. At that point Player.mCar may also not be ready yet. So I split marking from applying. A new private ShowQuality(int level) passes mColorGreen into the slot whose index equals the level and Color.white into the other two, and then calls SetColor. A level outside 0 to 2, for example a corrupt saved value, leaves all three white instead of guessing a level. Start calls ShowQuality(Player.mQuality).

The three public setters copy the same five steps and differ only in the level number and the material flag. Those names are probably wired to the buttons in the scene, so they stay, but each now calls a shared private SelectQuality(int level). That method stores the level in Player.mQuality, calls QualitySettings.SetQualityLevel, calls ShowQuality(Player.mQuality) so the highlight always follows the stored value, calls Player.mCar.SetCarMaterial(level > 0) and plays the tap. The expression level > 0 gives false for low and true for medium and high, exactly as the three hand-written calls did. The comment that explained this on SetLow moves onto SelectQuality. The order of effects also stays the same: stored value, engine level, colors, material, then sound. Tapping High still gives Player.mQuality 2, engine level 2, High green with the others white, the material flag true and one tap.

I also considered having Start call SetLow, SetMedium or SetHigh for the stored level. That would play a tap sound when the page opens and reapply the material. It would also touch Player.mCar at a time I cannot be sure of. Keeping display and application separate avoids all of that.

A few comments become false and need updating. The summary at the top says Start only sets the labels. It now also brings the sliders and the highlighted button in line with Player. The summary on SetColor says each caller puts the green in its own slot. Now ShowQuality is its only caller and picks the slot from the level. The comment in onChangeMusic about other code reading the stored value can mention that this page's own Start reads it too.

Nothing outside the page changes shape. The class is still a Panel, still stored in Interface.mPanelGameSettings and looked up by PanelOptions in the same way. The public fields mMusic and mSounds and the public methods keep their names and signatures. SelectQuality and ShowQuality are private.

A test should cover a few cases. With Player.mMusic at 0.3 and Player.mSound at 0.6, after Start the sliders read 0.3 and 0.6, and Player still holds 0.3 and 0.6. With Player.mQuality at 1, only the medium button's image is green after Start, and no tap is played. With Player.mQuality at 5, all three stay white. Calling SetLow afterwards still leaves Player.mQuality at 0, low green, and the material flag false.

@@ -2,7 +2,8 @@
  * Options page for music and sound volume and three graphics quality levels. Each quality button
  * stores its level in Player.mQuality and Unity's QualitySettings, marks itself green while the
  * other two turn white, switches the car material and plays a tap. The sliders copy their value
- * into Player and into the audio volume. Start only sets the labels.
+ * into Player and into the audio volume. Start sets the labels and makes the sliders and the
+ * highlighted quality button show the values stored in Player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,13 @@
 		mMusicInfo.text = Localization.Get(TranslateState.Music);
 		mSoundsInfo.text = Localization.Get(TranslateState.Sound);
 		mGraphicInfo.text = Localization.Get(TranslateState.GraphicsQuality);
+
+		// Show the stored settings instead of the values the controls were built with. Assigning
+		// a slider value may fire its change callback, which only writes the same value (clamped
+		// to the slider range) back into Player and reapplies it.
+		mMusic.value = Player.mMusic;
+		mSounds.value = Player.mSound;
+		ShowQuality(Player.mQuality);
 	}
 
     public override void Back()
@@ -57,36 +65,44 @@
 
     public void SetLow()
     {
-        // Low is the only level that passes false to SetCarMaterial. Medium and high both pass
-        // true, so they differ only in the quality level.
-        Player.mQuality = 0;
-        QualitySettings.SetQualityLevel(0);
-        SetColor(mColorGreen, Color.white, Color.white);
-        Player.mCar.SetCarMaterial(false);
-        Audio.PlayOneTime(SoundType.Tap);
+        SelectQuality(0);
     }
 
     public void SetMedium()
     {
-        Player.mQuality = 1;
-        QualitySettings.SetQualityLevel(1);
-        SetColor(Color.white, mColorGreen, Color.white);
-        Player.mCar.SetCarMaterial(true);
-        Audio.PlayOneTime(SoundType.Tap);
+        SelectQuality(1);
     }
 
     public void SetHigh()
     {
-        Player.mQuality = 2;
-        QualitySettings.SetQualityLevel(2);
-        SetColor(Color.white, Color.white, mColorGreen);
-        Player.mCar.SetCarMaterial(true);
+        SelectQuality(2);
+    }
+
+    private void SelectQuality(int level)
+    {
+        // Low is the only level that passes false to SetCarMaterial. Medium and high both pass
+        // true, so they differ only in the quality level.
+        Player.mQuality = level;
+        QualitySettings.SetQualityLevel(level);
+        ShowQuality(Player.mQuality);
+        Player.mCar.SetCarMaterial(level > 0);
         Audio.PlayOneTime(SoundType.Tap);
     }
 
     /// <summary>
-    /// The arguments follow button order low, medium, high, and each caller puts the green in its
-    /// own slot.
+    /// Marks the button of the given quality level green and the other two white, without
+    /// applying the level. A level outside 0 to 2 leaves all three white.
+    /// </summary>
+    private void ShowQuality(int level)
+    {
+        SetColor(level == 0 ? mColorGreen : Color.white,
+            level == 1 ? mColorGreen : Color.white,
+            level == 2 ? mColorGreen : Color.white);
+    }
+
+    /// <summary>
+    /// The arguments follow button order low, medium, high. ShowQuality puts the green in the
+    /// slot of the level it is given.
     /// </summary>
     private void SetColor(Color low, Color medium, Color high)
     {
@@ -97,8 +113,8 @@
 
     public void onChangeMusic()
     {
-        // The slider value is stored on Player before it is applied, so other code can read the
-        // setting later.
+        // The slider value is stored on Player before it is applied, so other code, and Start on
+        // this page, can read the setting later.
         Player.mMusic = mMusic.value;
         Audio.SetMusicVolume(Player.mMusic);
     }
